When an add-on purchase promotion covers only part of a sale row, the covered units move to a new row that loses the salesperson and the colour and cm details recorded on the original. Those units can then no longer be credited to the right person or matched to the right variant. The new row should keep these details, with quantities, prices and amounts unchanged.

In UpdatePayList, a row that holds more units than the add-on promotion covers is divided. The code lowers userItem.item_qty by the covered quantity, recomputes userItem.sale_amt, and calls AddDataGridView to create a row for the covered units. That call passes only the item, the promotion, the quantity and the price. AddDataGridView builds a fresh UserItem from the bi_item, so it has no means of knowing which row the units came from. SaleMan, SaleManName and the colour and cm values belong to the UserItem row, so they stay behind on userItem.

Take a row of 5 units at 10 with SaleMan "08" and colorName "Red", where the promotion covers 2 units at a salePrice of 5. Today the original row becomes 3 units with an amount of 30 and keeps "08" and "Red". The new row is created for 2 units at 5, but neither "08" nor "Red" reaches it. With the change, the quantities and prices passed are the same, and the new row also carries "08" and "Red", provided both rows hold the same item.

I could run the new row through CopyControlValue, but that method copies far more than I want here, including quantity, price and the promotion tags, and it attaches event handlers as well. AddDataGridView probably does its own styling and wiring, so a click handler could end up attached twice. A narrow helper that copies only the descriptive fields is safer. I call it right after the control is constructed, so everything AddDataGridView assigns afterwards still has the last word.

The item for the new row comes from AddShopGoods, and nothing at the call guarantees that it is the item on userItem. The salesperson applies either way, because the units come out of that person's row. Colour and cm values only make sense for the item they were chosen for, so I copy them only when the two item_id values match. If the original row has no salesperson, the new row receives the same empty value. The source row is an optional last parameter of AddDataGridView, so a call with the existing four arguments still compiles and behaves as before. The program also has calls that pass six arguments starting with an item and "C0". Those need a different signature, so this parameter does not affect them.

A test should divide a row that has both a salesperson and a colour, and check that both rows show them while the 3 and 2 unit quantities and the price of 5 hold. A second case should have the promotion return a different item, and expect the salesperson to be copied but not the colour or cm values. A third should call AddDataGridView without a source row and confirm that nothing is copied. It still has to be checked that the UserItem setters for these fields have no side effects on price or amount.

@@ -440,7 +440,9 @@
                                     userItem.item_qty = userItem.item_qty - dic.Value.ToDecimal();
                                     userItem.sale_amt = userItem.sale_prc * userItem.item_qty;
                                     // The new row is built from the item returned by AddShopGoods.
-                                    AddDataGridView(item, moreAdd, dic.Value.ToDecimal(), salePrice);
+                                    // userItem is passed along so that the covered units keep its
+                                    // salesperson and, for the same item, its colour and cm values.
+                                    AddDataGridView(item, moreAdd, dic.Value.ToDecimal(), salePrice, userItem);
                                 }
                             }
                         }
@@ -525,12 +527,38 @@
         }
 
         /// <summary>
+        /// 保留被拆分行的营业员及颜色信息
+        /// </summary>
+        private void KeepSplitRowInfo(UserItem newCtrl, bi_item newItem, UserItem splitFrom)
+        {
+            // The units come out of splitFrom, so its salesperson applies to them whichever item
+            // the new row holds.
+            newCtrl.SaleMan = splitFrom.SaleMan;
+            newCtrl.SaleManName = splitFrom.SaleManName;
+            // Colour and cm values were chosen for one item, so they are carried over only when
+            // both rows hold that same item.
+            if (newItem.item_id == splitFrom.itemInfo.item_id)
+            {
+                newCtrl.colorId = splitFrom.colorId;
+                newCtrl.cmId = splitFrom.cmId;
+                newCtrl.colorName = splitFrom.colorName;
+                newCtrl.cmName = splitFrom.cmName;
+                newCtrl.colorcmBar = splitFrom.colorcmBar;
+            }
+        }
+
+        /// <summary>
         /// 新启一行datagirdview
         /// </summary>
-        private void AddDataGridView(bi_item item, BizSaleMoreAdd moreAdd, decimal sendQty, decimal sendPrice)
-        {
-            // Builds an add-on "C0" row for sendQty units at sendPrice.
+        private void AddDataGridView(bi_item item, BizSaleMoreAdd moreAdd, decimal sendQty, decimal sendPrice, UserItem splitFrom = null)
+        {
+            // Builds an add-on "C0" row for sendQty units at sendPrice. splitFrom is the sale row
+            // the units are taken from, or null when there is none.
             UserItem ctrl = new UserItem(UserItem.Style.Data,item);
+            if (splitFrom != null)
+            {
+                KeepSplitRowInfo(ctrl, item, splitFrom);
+            }
             // In return mode this negates the quantity on the bi_item object itself. The row's
             // quantity is later set from sendQty.
             if(sellWay==SellWay.ReturnIn)item.item_qty=-Math.Abs(item.item_qty);
